The reading lifecycle test claims to cover editing, but it only opens existing entries and backs out. It never changes a value and saves it. A broken update path, such as saving an edit as a new row or dropping the changed value, would go unnoticed for every reading kind. The test should change one entry's value, save it, and check that the list still has two rows and that the entry shows the new value when reopened.

Today the theory creates two entries with the values 71 and 72. It opens the first with "select 1" and checks ": 71". It then does "back", "answer Yes" and "swipe 2 Edit" and checks ": 72". Nothing is ever saved from an edit form. The test name and the file header promise that entries are edited, but only the create path and the delete path actually write data. An update that appended a row instead of replacing one, or that ignored the new field value, would pass every assertion.

Each kind's fill template already holds exactly one command with the {0} placeholder, and that command sets the field the test later reads back: "type First Tap Hot {0}", "type Hot Temperature {0}", "type Comments {0}". I can take that command from the template with Split('|') and Single on the piece containing "{0}", then format it with a third value, 73. I could add a sixth parameter to every InlineData row instead, but that would only repeat text each row already carries and could drift from the fill template. Single also fails loudly if a future template ever has zero or two placeholders, which is what I want. Single and the lambda rely on System.Linq. The file already calls File, Path and Environment without any using for them, so implicit usings are probably on and System.Linq comes with them.

The new flow runs on the edit form opened by "select 1", right after the ": 71" assertion. It types 73, then does "tap Save & Exit" and "answer Yes", the same confirmation the create form uses. The edit form probably offers the same Save & Exit button, since it shares the form with creation; if it does not, the test fails at that tap rather than passing silently. After saving, the list must still contain "row 2:" and must not contain "row 3:", which proves the update did not insert a new entry. Reopening row 1 must show ": 73". For the Fixed kind, the current lines show ": 71" on row 1 and never save. The new lines type "First Tap Hot 73", save, and then expect ": 73" on row 1 with exactly two rows. For Flushing Logs the same happens through "type Comments 73".

The rest of the test stays valid. After reopening row 1, the existing "back", "answer Yes", "swipe 2 Edit" sequence still reaches the 72 entry, so the delete checks are unchanged. One assumption is that the list keeps its row order after an update. The existing test already assumes that row 1 is the first entry created, and an edit should not reorder it. If the list sorted by modification time, the ": 73" check on row 1 would catch that as a failure worth looking at.

The file header comment and the comment before "select 1" need updating so they describe the saved change and the value 73. The comment about the {0} placeholder should also mention the third value.

@@ -1,9 +1,10 @@
 /*
- * Covers every reading kind with one lifecycle test: create two entries, list them, edit one, then
- * delete both from the edit form and by swipe. A second test checks that saving still works when
+ * Covers every reading kind with one lifecycle test: create two entries, list them, change and save
+ * one, then delete both from the edit form and by swipe. A second test checks that saving still works when
  * the stored readings file holds unreadable JSON, and that its content is not lost. The fill
  * commands are pipe-separated, and their {0} placeholder is filled with 71 for the first entry and
- * 72 for the second, so each entry can be recognised when reopened.
+ * 72 for the second, so each entry can be recognised when reopened. The command holding {0} is later
+ * reused with 73 to change the first entry, which checks that an edit is saved in place.
  */
 using Xunit;
 
@@ -60,10 +61,20 @@
             app.Do("back", "answer Yes");
             Assert.Contains("row 2:", app.Do("show"));
 
-            // Selecting row 1 opens the first entry with its value 71. The swipe Edit action on
-            // row 2 opens the entry with 72.
+            // Selecting row 1 opens the first entry with its value 71.
             app.Do("select 1");
             Assert.Contains(": 71", app.Do("show"));
+            // The one fill command holding {0} sets the value that is shown again, so it is
+            // reused with 73 to change the entry. Saving the edit must update the entry in place:
+            // the list keeps exactly two rows and row 1 now shows 73.
+            var edit = fill.Split('|').Single(command => command.Contains("{0}"));
+            app.Do(string.Format(edit, 73), "tap Save & Exit", "answer Yes");
+            list = app.Do("show");
+            Assert.Contains("row 2:", list);
+            Assert.DoesNotContain("row 3:", list);
+            app.Do("select 1");
+            Assert.Contains(": 73", app.Do("show"));
+            // The swipe Edit action on row 2 opens the entry with 72.
             app.Do("back", "answer Yes", "swipe 2 Edit");
             Assert.Contains(": 72", app.Do("show"));
             // Deleting from the edit form, once confirmed, returns to a list with one row left.
